Barcode pages usually go to black-and-white printers, fax lines or grayscale scanners. Even so, the native bitmap-to-DIB conversion always produces a 32-bit DIB. For a plain black-and-white barcode that is 32 times larger than a 1-bit image, and any consumer that wants monochrome or grayscale has to convert it again. The conversion should also offer 1-bit black-and-white, 8-bit grayscale and 24-bit color packed DIBs, each with a correct header, color table and row padding. The existing call must keep producing exactly the same 32-bit DIB as today.

The conversion today opens the HBITMAP as a GDI+ Bitmap and allocates 40 + w*h*4 bytes of zeroed unmanaged memory. It writes a BITMAPINFOHEADER with biBitCount fixed at 32 and biSizeImage at w*h*4, and stores the resolution converted from dots per inch to pixels per meter. It then copies the locked 32bppArgb rows bottom-up straight into the buffer. That works because a 32-bit row is always a multiple of four bytes wide and needs no color table, so a plain row copy is enough.

That is the only format the library can hand out. A barcode is almost always two colors, and the enums in this file already speak of BW and FaxStd scanners. A 1-bit DIB is what such devices and most imaging APIs want for them. Take a 300×100 barcode. Today's DIB is 40 + 300·100·4 = 120040 bytes. As a 1-bit DIB each row needs (300 + 31) / 32 · 4 = 40 bytes, so the image is 4000 bytes, plus the 40-byte header and a two-entry color table of 8 bytes: 4048 bytes in all. As 8-bit grayscale it is 300 bytes per row, 30000 bytes of pixels plus 40 + 1024 bytes of header and palette.

I keep the existing three-argument method exactly as callers use it. Utility passes the handle and the bitmap's HorizontalResolution and VerticalResolution, then frees the result with GlobalFree, and that must keep producing the same bytes. That method now forwards to a four-argument form with a bit count of 32. The new form takes the depth as a plain int: 1, 8, 24 or 32, the same numbers that go into biBitCount. Any other value throws ArgumentOutOfRangeException before the handle is touched, so nothing is allocated or leaked on a bad call.

A separate enum for the formats is an alternative, but the header field is itself a bit count. An int maps one to one onto it and reads naturally next to the existing code, which writes raw header fields by index. I also considered choosing the depth from the scanner type enum. That would tie an image format to a device classification with no clear mapping for ColorGS or Unknown, so I leave that choice to the caller.

Rows in a DIB are padded to a multiple of four bytes, so the stride becomes (width · bitCount + 31) / 32 · 4. I put that in a small helper because both the header size and each row's destination offset depend on it. For 32 bits it is exactly w·4, so the old layout falls out unchanged. For 24 bits with w = 5 it gives 16 bytes, fifteen of pixels and one of padding. For 8 bits with w = 5 it gives 8, and for 1 bit with w = 5 it gives 4.

Depths of 8 and below need a color table straight after the header. The pixel bits then start at 40 + colors·4 rather than at 40. I compute colors as 1 << bitCount for depths up to 8 and 0 otherwise. I write it into biClrUsed, the ninth int of the header, and allocate 40 + colors·4 + stride·h bytes. The table is a linear gray ramp: entry i has the level i·255 / (colors − 1) in blue, green and red, with the reserved byte zero. For 1 bit that is black at index 0 and white at index 1. For 8 bit it is the identity ramp, so a stored byte is its own gray level. At 32 bits colors is 0, the palette writer does nothing, and biClrUsed stays 0 as the zeroed allocation already left it.

The pixel source stays the same: the bitmap is locked as Format32bppArgb, so every row reads as B, G, R, A bytes whatever the handle's own format is. The 32-bit path still copies each row with Buffer.MemoryCopy. The only change there is that the destination offset goes through the stride and the pixel offset, which for 32 bits are w·4 and 40 as before.

The other depths go through a per-row converter. Alpha has nowhere to go below 32 bits. A transparent quiet zone dropped to its raw color channels would typically turn black, which would ruin a barcode. So each channel is laid over white first: (c·a + 255·(255 − a) + 127) / 255. With a = 255 that returns c, because the added 127 is below 255. With a = 0 it returns 255, since 65152 / 255 truncates to 255. At 24 bits the blended B, G, R go into three bytes per pixel.

For 8 and 1 bit I take the luma (r·299 + g·587 + b·114 + 500) / 1000. That gives 255 for pure white and 0 for pure black, so the extremes survive exactly. At 8 bits that value is the stored index. At 1 bit a pixel whose gray is 128 or more sets its bit, the most significant bit of each byte being the leftmost pixel, as the DIB format requires. Darker pixels leave the bit clear. This relies on the buffer from @new being zeroed: unset bits are already black, and the padding at the end of every row is already zero, so the converter never has to clear anything.

A fixed threshold of 128 is deliberate. The generator's output is bars and spaces, with any gray coming from anti-aliasing at bar edges, and splitting at mid-gray keeps bar widths as even as the source allows. Dithering would scatter dots into the spaces and hurt scanning, so I do not offer it.

Some examples. An opaque pixel with R = G = B = 0x20 gives gray 32, so at 8 bits it stores 0x20 and at 1 bit it stays black. An opaque pure red pixel gives (255·299 + 500) / 1000 = 76, so it is black at 1 bit and 76 at 8 bits. A fully transparent pixel, whatever its channels, becomes 255 and is white at every reduced depth. At 32 bits the same pixel keeps its four original bytes, exactly as today.

The header edits are limited to what the depth changes. biBitCount becomes the requested count, biSizeImage becomes stride·h, and biClrUsed is filled. biCompression stays zero, which is BI_RGB for every depth here. The resolution fields and the positive, bottom-up height are unchanged. The doc comment on the three-argument method still describes its behaviour accurately. The new method gets its own comment covering the palette, the padding and the white background.

Edge cases: a zero-width or zero-height bitmap gives a stride or row count of zero. The buffer is then just header plus palette, and the row loop writes no pixels, the same as before. Very large images could overflow the int size arithmetic in the same way the existing w·h·4 already could. The reduced depths only make that less likely, so I do not add new handling for it.

Tests should pin down several things. The three-argument call must stay byte-identical for a sample barcode. For each depth, check the header fields: bit count, biSizeImage = stride·h, and biClrUsed of 2, 256 or 0. Check the palette entries, and check that a black bar and a white space land at bit values 0 and 1 in the right bit position for an odd width such as 5. Row padding should be zero, a transparent background must come out white at 1, 8 and 24 bits, and a bit count of 4 must throw.

@@ -72,25 +72,51 @@
     /// </summary>
     public static void* BitmapToDIB(HBITMAP__* hBmp, float resX, float resY)
     {
+        return BitmapToDIB(hBmp, resX, resY, 32);
+    }
+
+    /// <summary>
+    /// A packed DIB of the bitmap at the given bit depth: 32 and 24 keep the colors, 8 gives 256
+    /// gray levels and 1 gives black and white, the last two with a gray color table after the
+    /// header. Rows are bottom-up and padded to four bytes; below 32 bits, pixels that are not
+    /// opaque are laid over white. The resolution is in pixels per meter. Release it with GlobalFree.
+    /// </summary>
+    public static void* BitmapToDIB(HBITMAP__* hBmp, float resX, float resY, int bitCount)
+    {
+        if (bitCount != 1 && bitCount != 8 && bitCount != 24 && bitCount != 32)
+            throw new ArgumentOutOfRangeException("bitCount", bitCount, "The bit depth must be 1, 8, 24 or 32.");
+
         using (Bitmap bmp = Image.FromHbitmap((IntPtr)hBmp))
         {
             int w = bmp.Width, h = bmp.Height;
-            byte* dib = (byte*)@new((uint)(40 + w * h * 4));
+            int stride = DibStride(w, bitCount);
+            int colors = bitCount <= 8 ? 1 << bitCount : 0;
+            int bits = 40 + colors * 4;
+            byte* dib = (byte*)@new((uint)(bits + stride * h));
             int* hdr = (int*)dib;
             hdr[0] = 40;
             hdr[1] = w;
             hdr[2] = h;
             *(short*)(dib + 12) = 1;
-            *(short*)(dib + 14) = 32;
-            hdr[5] = w * h * 4;
+            *(short*)(dib + 14) = (short)bitCount;
+            hdr[5] = stride * h;
             hdr[6] = (int)Math.Round(resX / 0.0254);
             hdr[7] = (int)Math.Round(resY / 0.0254);
+            hdr[8] = colors;
+            WriteGrayPalette((uint*)(dib + 40), colors);
 
             BitmapData data = bmp.LockBits(new Rectangle(0, 0, w, h), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
             try
             {
                 for (int y = 0; y < h; y++)
-                    Buffer.MemoryCopy((byte*)data.Scan0 + y * data.Stride, dib + 40 + (h - 1 - y) * w * 4, w * 4, w * 4);
+                {
+                    byte* src = (byte*)data.Scan0 + y * data.Stride;
+                    byte* dst = dib + bits + (h - 1 - y) * stride;
+                    if (bitCount == 32)
+                        Buffer.MemoryCopy(src, dst, w * 4, w * 4);
+                    else
+                        ConvertRow(src, dst, w, bitCount);
+                }
             }
             finally
             {
@@ -98,6 +124,58 @@
             }
             return dib;
         }
+    }
+
+    /// <summary>
+    /// Bytes per DIB row: the pixel bits rounded up to a whole number of 32-bit words.
+    /// </summary>
+    static int DibStride(int width, int bitCount)
+    {
+        return (width * bitCount + 31) / 32 * 4;
+    }
+
+    /// <summary>
+    /// A linear gray ramp of RGBQUAD entries, from black at index 0 to white at the last index.
+    /// </summary>
+    static void WriteGrayPalette(uint* palette, int colors)
+    {
+        for (int i = 0; i < colors; i++)
+        {
+            uint v = (uint)(i * 255 / (colors - 1));
+            palette[i] = v | (v << 8) | (v << 16);
+        }
+    }
+
+    /// <summary>
+    /// Converts one row of 32-bit BGRA pixels, laid over white, to 24-bit BGR, 8-bit gray or
+    /// 1-bit black and white. The destination row must be zeroed beforehand.
+    /// </summary>
+    static void ConvertRow(byte* src, byte* dst, int w, int bitCount)
+    {
+        for (int x = 0; x < w; x++)
+        {
+            byte* p = src + x * 4;
+            int a = p[3];
+            int b = OverWhite(p[0], a), g = OverWhite(p[1], a), r = OverWhite(p[2], a);
+            if (bitCount == 24)
+            {
+                dst[x * 3] = (byte)b;
+                dst[x * 3 + 1] = (byte)g;
+                dst[x * 3 + 2] = (byte)r;
+                continue;
+            }
+
+            int gray = (r * 299 + g * 587 + b * 114 + 500) / 1000;
+            if (bitCount == 8)
+                dst[x] = (byte)gray;
+            else if (gray >= 128)
+                dst[x >> 3] |= (byte)(0x80 >> (x & 7));
+        }
+    }
+
+    static int OverWhite(int c, int a)
+    {
+        return (c * a + 255 * (255 - a) + 127) / 255;
     }
 }
 
